In the three color-blind palettes, chords whose roots are six semitones apart get exactly the same color. C looks like F#, D like G#, and F like B. Players using these modes therefore can't tell such chords apart by color, although the color is there to identify the chord. Give every one of the twelve pitch classes its own color in each color-blind palette. The colors for C to F should stay as they are today. F# to B will visibly change in those modes. Label the entries by note, so a repeat is easy to spot in future.

The pitch class table is meant to hold twelve colors, one per pitch class from 0 to 11. In each of the three color-blind palettes it does have twelve entries, but only six different values. The second group of six is the first group over again, in the same order. The comment on the field even states the consequence: pitch classes six apart, such as 0 and 6, share a color.

That defeats the purpose of the table. A chord color helps only if it says which chord is coming, and here it narrows the answer to two candidates. The two candidates are a tritone apart, so they are not near neighbors that a player could afford to mix up. The people affected are those who chose a color-blind mode because they need the colors to work for them.

The first palette shows it with concrete values. Pitch class 0, which is C, reads (53, 53, 175, 255), and pitch class 6, which is F#, reads (53, 53, 175, 255) as well. With the new values C keeps that dark blue and F# becomes (200, 212, 255, 255), a pale blue. The two still belong to the same family of hues, but the difference in lightness is large.

The second palette behaves the same way. D at index 2 and G# at index 8 are both (49, 121, 248, 255) today. Afterwards D is unchanged and G# is (20, 58, 128, 255), much darker. In the third palette F and B both read (38, 162, 204, 255) today, and B moves to (130, 190, 215, 255).

I keep the first six values in every palette untouched. They already differ from one another, and somebody who has learned that C is dark blue in their mode should not have to learn it again. Only F# through B take new values, which is the smallest visible change that makes all twelve distinct.

For the new values I mostly vary lightness and saturation, and leave the hue close to that of the partner entry. Inventing six fresh hues is tempting, but a palette for limited color vision has few reliable hues to offer, and the existing six already use them. Lightness differences survive the common forms of color blindness far better. It also gives the table a rule that can be written down: each late entry is a clearly lighter or darker shade of the one six places earlier.

I considered deriving the second group with a formula, say by blending each base color towards white or black. That would be shorter, but a single rule makes new collisions. Blending (49, 121, 248) halfway to white gives about (152, 188, 252), which is very close to the (151, 174, 252) already sitting at index 3 of the same palette. Darkening everything turns the brown (86, 64, 69) in the third palette nearly black. Some entries need to go up and others down, by different amounts, so plain literals are the honest form, and they match how the tables are written now.

The direction for each entry follows from what surrounds it. In the third palette, darkening (0, 202, 254) would drift towards (38, 162, 204), so F# goes lighter, to (205, 245, 255). The pink (255, 109, 137) goes darker instead, to (178, 50, 78), because a paler pink would crowd the (215, 149, 159) at index 1. In the second palette, lightening (71, 71, 178) would approach the existing blues, so A# goes down to (34, 34, 92).

I also want the note name beside every entry in these three tables, including the six whose values stay. A bare list of numbers makes it hard to see that index 8 is G#, or that two rows far apart are equal. With names beside them, a later adjustment can be checked against the chord it affects. The field comment has to change too, since its statement about shared colors becomes false. It should instead say that the twelve entries differ and how the second group relates to the first.

The effect on callers is limited to colors. The mini markers and the tab blocks both ask for a chord color by event name, so F# to B chords will look different there in the color-blind modes. Each array still has twelve entries in the same order and every alpha stays at 255, so indexing and opacity are unaffected. Chord names that cannot be resolved probably still land on one fixed entry, and nothing in these tables alters that choice.

A test should go through each color-blind palette and check that its twelve pitch class colors are pairwise different. Comparing only index i with i + 6 would miss a new value that happens to equal some other entry. It should also pin the first six values, to show that C to F did not move. The tables are probably reachable only through the chord color lookup after the mode is cached, so the test would likely set each mode and ask for all twelve roots by name. How easily that setting can be switched in a test still has to be checked.

Being different as numbers is necessary, but it doesn't prove that the colors are easy to tell apart. Twelve colors under reduced color vision will always sit closer together than six, and the darkest ones, such as (24, 38, 84) or (0, 62, 68), depend on the background behind them. I would look at all twelve side by side on the real tab view, through a simulation filter for each mode, before calling the exact shades final. Any adjustment after that is a matter of single literals, and the requirement that no two entries match stays the same.

@@ -35,9 +35,11 @@
 		public Color[] PluckedStringInstrumentNoteColorsByFinger;
 		public Color[] PianoNoteColorsByFinger;
 		/// <summary>
-		/// Twelve entries indexed by pitch class 0 to 11. In the three color-blind palettes the
-		/// last six entries repeat the first six, so pitch classes six apart, such as 0 and 6,
-		/// share a color.
+		/// Twelve entries indexed by pitch class 0 to 11, all different within one palette. In the
+		/// three color-blind palettes each of the last six entries is a clearly lighter or darker
+		/// shade of the entry six places before it, so pitch classes six apart, such as 0 and 6,
+		/// are related in hue but can still be told apart. Keep all twelve distinct when adjusting
+		/// a value.
 		/// </summary>
 		public Color[] PitchClassColors;
 	}
@@ -131,19 +133,19 @@
 
 				PitchClassColors = new Color[]
 				{
-					new Color32(53, 53, 175, 255),
-					new Color32(186, 171, 40, 255),
-					new Color32(62, 96, 175, 255),
-					new Color32(140, 167, 252, 255),
-					new Color32(176, 171, 136, 255),
-					new Color32(169, 170, 92, 255),
-
-					new Color32(53, 53, 175, 255),
-					new Color32(186, 171, 40, 255),
-					new Color32(62, 96, 175, 255),
-					new Color32(140, 167, 252, 255),
-					new Color32(176, 171, 136, 255),
-					new Color32(169, 170, 92, 255),
+					new Color32(53, 53, 175, 255), // C
+					new Color32(186, 171, 40, 255), // C#
+					new Color32(62, 96, 175, 255), // D
+					new Color32(140, 167, 252, 255), // D#
+					new Color32(176, 171, 136, 255), // E
+					new Color32(169, 170, 92, 255), // F
+
+					new Color32(200, 212, 255, 255), // F#
+					new Color32(92, 84, 20, 255), // G
+					new Color32(24, 38, 84, 255), // G#
+					new Color32(98, 112, 150, 255), // A
+					new Color32(238, 234, 208, 255), // A#
+					new Color32(122, 122, 84, 255), // B
 				},
 			}
 		},
@@ -176,19 +178,19 @@
 				},
 				PitchClassColors = new Color[]
 				{
-					new Color32(175, 167, 97, 255),
-					new Color32(198, 181, 41, 255),
-					new Color32(49, 121, 248, 255),
-					new Color32(151, 174, 252, 255),
-					new Color32(71, 71, 178, 255),
-					new Color32(91, 90, 131, 255),
-
-					new Color32(175, 167, 97, 255),
-					new Color32(198, 181, 41, 255),
-					new Color32(49, 121, 248, 255),
-					new Color32(151, 174, 252, 255),
-					new Color32(71, 71, 178, 255),
-					new Color32(91, 90, 131, 255),
+					new Color32(175, 167, 97, 255), // C
+					new Color32(198, 181, 41, 255), // C#
+					new Color32(49, 121, 248, 255), // D
+					new Color32(151, 174, 252, 255), // D#
+					new Color32(71, 71, 178, 255), // E
+					new Color32(91, 90, 131, 255), // F
+
+					new Color32(96, 91, 50, 255), // F#
+					new Color32(244, 236, 184, 255), // G
+					new Color32(20, 58, 128, 255), // G#
+					new Color32(212, 222, 255, 255), // A
+					new Color32(34, 34, 92, 255), // A#
+					new Color32(158, 157, 188, 255), // B
 				}
 			}
 		},
@@ -221,19 +223,19 @@
 				},
 				PitchClassColors = new Color[]
 				{
-					new Color32(0, 202, 254, 255),
-					new Color32(215, 149, 159, 255),
-					new Color32(0, 117, 126, 255),
-					new Color32(255, 109, 137, 255),
-					new Color32(86, 64, 69, 255),
-					new Color32(38, 162, 204, 255),
-
-					new Color32(0, 202, 254, 255),
-					new Color32(215, 149, 159, 255),
-					new Color32(0, 117, 126, 255),
-					new Color32(255, 109, 137, 255),
-					new Color32(86, 64, 69, 255),
-					new Color32(38, 162, 204, 255),
+					new Color32(0, 202, 254, 255), // C
+					new Color32(215, 149, 159, 255), // C#
+					new Color32(0, 117, 126, 255), // D
+					new Color32(255, 109, 137, 255), // D#
+					new Color32(86, 64, 69, 255), // E
+					new Color32(38, 162, 204, 255), // F
+
+					new Color32(205, 245, 255, 255), // F#
+					new Color32(150, 104, 112, 255), // G
+					new Color32(0, 62, 68, 255), // G#
+					new Color32(178, 50, 78, 255), // A
+					new Color32(178, 170, 174, 255), // A#
+					new Color32(130, 190, 215, 255), // B
 				}
 			}
 		},
